The consumption query always lists every single record, with each item's subtotal buried under its details. Over a week or a month, someone who only wants to know how much of each item was sold has to scroll past all the detail rows to pick the subtotals out. Let the user switch the grid, by right-clicking it, to a condensed view with one line per item carrying its name and totals, followed by the grand total, and switch back again. Switching should rearrange the records already fetched, not query again. The full list stays the default.

Today the screen has one presentation. GetConsumList fills dtRecords, appends the total rows, and assigns that table straight to gvList.DataSource. Nothing sits between the finished table and the grid, so every record that matches the range is displayed, and the per-item figures are only found by reading down to the end of each group.

The figures a condensed view needs are therefore already computed; they are just mixed in with the details. Take two records for item A with counts 2 and 1 and amounts 10.0 and 5.0, and one record for item B with count 3 and amount 12.0. The grid now gets six rows: A, A, a 小计： row with 3 and 15.0, B, a 小计： row with 3 and 12.0, and a 合计： row with 6 and 27.0. What I want in the condensed view is three rows: A with 3 and 15.0, B with 3 and 12.0, and 合计： with 6 and 27.0.

I could write a second SQL statement with a GROUP BY, but it would have to repeat the date and type conditions and could drift from the first. It would also hit the database on each switch, so the two views might disagree if a sale lands in between or if the user has moved a date picker without pressing find. Deriving the short view from the finished table guarantees that its numbers are the very subtotals the full view displays.

That means the finished table has to outlive the query. I keep it in a field, dtConsum, which GetConsumList sets only once the totals are in place, and move the binding into ShowRecords. ShowRecords picks either the full table or the result of GetSummary, depending on whether the menu option is ticked. A new query goes through the same method, so a ticked option stays in force when the user searches again or picks another range.

GetSummary walks the rows in table order and remembers the name of the last detail row. When it meets a 小计： row it writes a line with that remembered name and the row's Counts, Amount and amount1; when it meets the 合计： row it keeps the label as it is. The remembered name matters because a subtotal row says only 小计： and would be meaningless once the rows above it are gone. I hold the raw column value instead of its string, so an item whose name comes back as null keeps the same value in the short view.

I build a separate table with Clone instead of deleting details from dtConsum. Deleting would destroy what is needed to switch back, and would force the second query I want to avoid. Clone also gives the new table the same columns, so the grid should find everything it binds to. Price, table, time and the other per-record columns stay empty on the condensed lines, which is honest: one item can be sold at several prices and at many tables, and no single value would be right.

Hiding the detail rows in the grid itself was another possibility, setting Visible to false on each one. The remaining rows would still read 小计： with no item name, so the label would need changing too, and currency-manager restrictions on hiding the current row make it fragile. A second table is plainer.

For the switch I attach a small context menu to gvList in the constructor, right after InitializeComponent, with a single tick item. It takes no space in the layout and needs no designer work. It does replace any context menu the grid might already have; there is probably none, but that still has to be checked in the designer part. The item starts unticked, so opening the form gives the full list as before. The program's tests open this form by its type name, and the constructor keeps its empty parameter list.

The edge cases are few. If the first query fails, dtConsum is still null, and ShowRecords returns without touching the grid. If a later query fails, the field still holds the previous result, which matches what the grid is showing, so switching remains consistent. An empty result has no marker rows, and GetSummary returns an empty table with the same columns. Rebinding should raise gvList_DataBindingComplete again in both directions; as it is there to style the total rows, the 合计： line should keep its colours, while the condensed item lines no longer carry the 小计： label and so look like ordinary rows.

A test should pin the example above: with the option unticked the grid has the six rows, with it ticked the three, and unticking brings the six back with the same values. It is also worth covering that the grand total is identical in both views, that the tick survives a fresh find, and that ticking over an empty range neither throws nor shows a stray total line.

@@ -2,7 +2,8 @@
  * Shows consumption records for a chosen hour range and order type, with a subtotal row after each
  * item group and one grand-total row at the end. GetConsumList reads the two date pickers and
  * cmbType, builds SQL text, runs it through SqlHelper and adds the total rows to the DataTable
- * itself before binding it to gvList. Load, the find button and every preset label in pnlDate all
+ * itself. ShowRecords then binds that table to gvList, or a table with one line per item when the
+ * grid's right-click option is ticked. Load, the find button and every preset label in pnlDate all
  * set the pickers first and then call GetConsumList. Binding raises DataBindingComplete, which
  * colours the total rows by their GoodsName text. CellPainting draws repeated item names as one
  * merged cell.
@@ -21,9 +22,22 @@
         /// Rebuilt from scratch on each GetConsumList call.
         /// </summary>
         private string strSql = "";
+        /// <summary>
+        /// Last query result with its total rows. Kept so the view can change without a new query.
+        /// </summary>
+        private DataTable dtConsum = null;
+        /// <summary>
+        /// Ticked: one line per item. Not ticked: every record.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuSummary = new ToolStripMenuItem("只显示小计");
         public QueryConsumM()
         {
             InitializeComponent();
+            mnuSummary.CheckOnClick = true;
+            mnuSummary.CheckedChanged += mnuSummary_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuSummary);
+            gvList.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -153,8 +167,8 @@
                     dtRecords.Rows.Add(Row);
                 }
 
-                // Binding raises gvList_DataBindingComplete, which styles the rows added above.
-                gvList.DataSource = dtRecords;
+                dtConsum = dtRecords;
+                ShowRecords();
 
             }
             catch (Exception ex)
@@ -286,6 +300,28 @@
             }
             catch (Exception ex)
             { throw ex; }
+        }
+
+        //切换明细与小计
+        private void mnuSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRecords();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //显示查询结果
+        private void ShowRecords()
+        {
+            // Nothing to show until a query has succeeded.
+            if (dtConsum == null) return;
+            // Binding raises gvList_DataBindingComplete, which styles the total rows.
+            gvList.DataSource = mnuSummary.Checked ? GetSummary(dtConsum) : dtConsum;
         }
 
         //小计合并
@@ -337,6 +373,30 @@
             }
         }
 
+        //每个品名只保留一行小计
+        private DataTable GetSummary(DataTable dtRecords)
+        {
+            DataTable dtSummary = dtRecords.Clone();
+            object goods = "";
+            foreach (DataRow record in dtRecords.Rows)
+            {
+                string strName = record["GoodsName"].ToString();
+                if (strName != "小计：" && strName != "合计：")
+                {
+                    goods = record["GoodsName"];
+                    continue;
+                }
+                // A subtotal takes the name of the item above it. The grand total keeps its label.
+                DataRow Row = dtSummary.NewRow();
+                Row["GoodsName"] = strName == "小计：" ? goods : strName;
+                Row["Counts"] = record["Counts"];
+                Row["Amount"] = record["Amount"];
+                Row["amount1"] = record["amount1"];
+                dtSummary.Rows.Add(Row);
+            }
+            return dtSummary;
+        }
+
         //设置合计行的格式
         private void gvList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
